The rewarded video in the main menu pays its 100 coins the moment the video starts, so a player can open it, close it after a second and still be paid. The callbacks also change the ad button and the saved balance directly, although the ad SDK may deliver them off Unity's main thread. The balance is not saved right away either, so coins can be lost if the system kills the app while it is in the background for the ad. The reward should be paid once, and only for a video watched to the end, and it should be stored at once.

Today the menu registers itself with `Appodeal.setRewardedVideoCallbacks(this)` and handles each callback inline. `onRewardedVideoShown` adds 100 to the `Money` key in PlayerPrefs and hides `ShowAds`. `onRewardedVideoFinished` only logs the amount and name it receives. `onRewardedVideoLoaded` calls `ShowAds.SetActive(true)` directly. So the payout is tied to the start of playback, not to the player earning it. That defeats the point of a rewarded video, and the header comment of the class even states it plainly: the shown callback credits the coins.

A concrete case shows the gap. A player with 250 coins taps the ad button, the video starts, and they close it after three seconds. The shown callback has already run, so `Money` goes from 250 to 350, and the finished callback never comes. After the change the same player stays at 250. A player who watches to the end gets one pending reward from the finished callback. On the next frame it becomes 250 + 100 × 1 = 350 and is written to disk.

There is a second, quieter problem. Ad SDKs on Android commonly deliver their listener calls on a thread of their own. Unity's GameObject API, including `SetActive`, must run on the main thread. PlayerPrefs is also not something I want touched from two threads at once. The current callbacks do both. Mostly this works by luck, and sometimes it throws inside the SDK's call. Either way the button and the balance end up at the mercy of which thread delivered the event.

So the callbacks should only record what happened, and `Update` should act on it. I give the class a private lock object and three pieces of state. `pendingRewards` counts rewards not yet credited. `adLoadedSignal` and `adHiddenSignal` say whether the button should be shown or hidden. Each callback takes the lock, sets its flag or bumps the counter, and returns. At the top of `Update`, a new `ApplyAdEvents` copies and clears all three under the lock, then does the real work outside it. That keeps the lock short and keeps every Unity call on the main thread.

I considered a general main-thread dispatcher, a queue of actions that `Update` drains. The menu only cares about three kinds of event, though, and a counter and two flags are all the state they need. A queue would add allocation for each callback and a wider surface, and buy nothing here. I also considered tying the payout to `onRewardedVideoClosed`, but that callback takes no arguments in this interface and cannot tell a finished view from an abandoned one. The finished callback is the one that means "earned", so the payout moves there.

The amount passed to `onRewardedVideoFinished` comes from the ad network's placement settings, not from the game. I keep the in-game price at 100 coins, as a private constant `RewardCoins`, rather than trusting that number. I still log it as before. Using it would quietly change the price whenever the dashboard changes, and the skin shop spends the same `Money` key, so the economy would shift with it.

Paying in the finished callback raises the question of double payment. A network might raise finished twice, or raise it for a video the menu did not start. To cover that, `showRewardedVideo` opens a session flag under the lock before calling `Appodeal.show`. The finished callback pays only while that flag is set, and clears it in the same step. I deliberately do not close the session in `onRewardedVideoClosed`. Some SDK versions deliver closed before finished, and closing the session there would then swallow a fully earned reward. As it stands, each show pays at most once, whatever order the events arrive in.

`showRewardedVideo` also gets a check that a video is actually loaded, using `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` as `Start` and `Update` already do. The button is only switched on by `Start`, the five-second poll or the load signal, so a video could expire between polls while the button is still visible. In that case the tap now just hides the button and returns, and it opens no session that a later stray finished callback could pay against. The comment after the show call, about the button staying off until the next load callback or poll, still holds.

Crediting happens in its own method, `CreditPendingRewards`. It adds `RewardCoins * rewards` to `Money` and then calls `PlayerPrefs.Save()`. Unity normally writes PlayerPrefs only on a clean quit. A rewarded video sends the app to the background, which is exactly when Android likes to kill a process, so an earned reward could vanish without the explicit save. Because the credit is its own method, `OnDestroy` can call it too. If the finished callback lands after the last `Update` and the player immediately loads the game scene, the coins are still booked.

`OnDestroy` calls only the crediting part and not the UI part. During a scene change the order in which objects are destroyed is not defined, so `ShowAds` may already be gone. `SetActive` on it would then throw a missing-reference error. The UI signals are meaningless once the menu is leaving anyway.

Inside `ApplyAdEvents` I apply the hidden signal before the loaded one. If both arrive in the same frame, for example the shown callback and the SDK's immediate precache of the next video, the button ends up visible. If the real order was the reverse, the five-second poll corrects it. `onRewardedVideoShown` now only raises the hidden signal, and `onRewardedVideoLoaded` only raises the loaded signal. `onRewardedVideoFailedToLoad` and `onRewardedVideoClosed` keep their current bodies, since neither changes the button or the balance today.

Nothing a caller relies on changes shape. The scene setup code creates the component with `AddComponent<MainMenu>` and assigns `PanelMain`, `PanelShop`, `SoundOn`, `SoundOff` and `ShowAds`. All of those stay public with the same names. No new inspector field is introduced that such setup would leave null. The public method names wired to buttons stay as they are, and so do the `Money` key and its integer format. The only behaviour a player notices is that coins arrive one frame after the video completes instead of at its start, and not at all for an abandoned view. The header comment is updated to say so.

A test should pin down several cases. Calling the shown callback alone leaves `Money` unchanged. A show followed by finished raises it by exactly 100 after one `Update`. Two finished callbacks after one show still raise it by 100, and a finished callback without a show raises it by nothing. A finished callback that arrives in the same frame the menu is destroyed still shows up in `Money`. Raising the loaded callback from a worker thread must not touch `ShowAds` until the next `Update`. One caveat is probably worth checking against the SDK in use: after the menu is destroyed, the SDK still holds a reference to it, so a very late finished callback would increment a counter nobody reads. The session flag keeps that to at most one lost reward for a show that was already abandoned by leaving the scene.

@@ -4,7 +4,9 @@
  * visibility from saved preferences. The ad button appears once a rewarded video is loaded, either
  * through the loaded callback or by polling in Update every five seconds. Button handlers switch
  * between the main and shop panels, toggle the saved BGM flag, load the game scene, open the
- * leaderboard and show the ad. The shown callback credits 100 coins to the saved Money balance.
+ * leaderboard and show the ad. Ad callbacks only record what happened; Update applies it on the
+ * main thread, crediting 100 coins to the saved Money balance once for each video that plays to
+ * the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     /// Seconds since the last ad-availability poll; Update resets it to 0 each time it reaches 5.
     /// </summary>
     public float j;
+    /// <summary>
+    /// Coins credited for one rewarded video watched to the end.
+    /// </summary>
+    private const int RewardCoins = 100;
+    // Appodeal may raise its callbacks off the Unity main thread, so they only record events
+    // under this lock and Update applies them to PlayerPrefs and the UI.
+    private readonly object adLock = new object();
+    private int pendingRewards;
+    private bool adLoadedSignal;
+    private bool adHiddenSignal;
+    // Set when this menu shows a video and cleared by the first finished callback that pays for
+    // it, so one view is never paid twice and a stray callback pays nothing.
+    private bool adSessionOpen;
 
 	void Start () 
     {
@@ -79,6 +94,7 @@
 	
 	void Update () 
     {
+        ApplyAdEvents();
         j += Time.deltaTime;
         if(j >= 5)
         {
@@ -90,6 +106,55 @@
         }
 	}
 
+    void OnDestroy()
+    {
+        // A reward that arrived after the last Update is still booked before the menu goes; the
+        // UI is left alone because ShowAds may already be destroyed during a scene change.
+        CreditPendingRewards();
+    }
+
+    void ApplyAdEvents()
+    {
+        CreditPendingRewards();
+        bool loaded;
+        bool hidden;
+        lock(adLock)
+        {
+            loaded = adLoadedSignal;
+            hidden = adHiddenSignal;
+            adLoadedSignal = false;
+            adHiddenSignal = false;
+        }
+        // Hide first so a video cached right after a show leaves the button on; the poll in
+        // Update corrects the rare opposite order.
+        if(hidden)
+        {
+            ShowAds.SetActive(false);
+        }
+        if(loaded)
+        {
+            ShowAds.SetActive(true);
+        }
+    }
+
+    void CreditPendingRewards()
+    {
+        int rewards;
+        lock(adLock)
+        {
+            rewards = pendingRewards;
+            pendingRewards = 0;
+        }
+        if(rewards > 0)
+        {
+            // SkinBTN spends this same Money key.
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + RewardCoins * rewards);
+            // Saved at once: the ad sends the app to the background, and an unsaved balance is
+            // lost if the system kills it there.
+            PlayerPrefs.Save();
+        }
+    }
+
     public void PlayGame()
     {
         SceneManager.LoadScene(2);
@@ -132,6 +197,16 @@
 
     public void showRewardedVideo()
     {
+        // The button can outlive its video when a load expires between polls.
+        if(!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            ShowAds.SetActive(false);
+            return;
+        }
+        lock(adLock)
+        {
+            adSessionOpen = true;
+        }
         Appodeal.show(Appodeal.REWARDED_VIDEO);
         // Hidden right after showing, so the button stays off until the next load callback or poll
         // finds a video.
@@ -145,7 +220,10 @@
 
     public void onRewardedVideoLoaded()
     {
-        ShowAds.SetActive(true);
+        lock(adLock)
+        {
+            adLoadedSignal = true;
+        }
     }
     public void onRewardedVideoFailedToLoad()
     {
@@ -153,9 +231,11 @@
     }
     public void onRewardedVideoShown()
     {
-        // Credits 100 coins as soon as the video is shown; SkinBTN spends this same Money key.
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 100);
-        ShowAds.SetActive(false);
+        // Nothing is paid yet: the player may still close the video before it ends.
+        lock(adLock)
+        {
+            adHiddenSignal = true;
+        }
     }
     public void onRewardedVideoClosed()
     {
@@ -163,5 +243,16 @@
     public void onRewardedVideoFinished(int amount, string name)
     {
         Debug.Log("Rewarded Video Reward: " + amount + " " + name);
+        // Paid only here, once the video has played to the end. The amount set for the placement
+        // is logged, but the in-game price stays RewardCoins. The session is not closed in
+        // onRewardedVideoClosed, since closed may arrive before finished.
+        lock(adLock)
+        {
+            if(adSessionOpen)
+            {
+                adSessionOpen = false;
+                pendingRewards++;
+            }
+        }
     }
 }
